In the step diagram and beams panels, the first, prev, next and last buttons walk through every part of the stair, including platforms the output is not offered for. Prev and next also count by part number, so a gap in the numbering throws the user back to the first part. In these panels the buttons should visit only parts the output is offered for, skip number gaps, and be enabled only when there is such a part in that direction. Next past the end still returns to the first. With nothing to visit, the active part stays unchanged.

The output page already knows that some outputs do not suit every part. When it refreshes, it disables the step diagram button for a part of type PLATFORM, and it disables the beams button for a platform whose mount is something other than STRING. That knowledge is applied only to the active part and only to those two buttons. The navigation inside the two panels takes no notice of it.

The cause is in two spots. The action handler moves the active index by writing act_node + 1 or act_node - 1, and first and last take the ends of the full part list. The refresh then sets the navigation buttons purely from where the active part sits among all the parts. Neither looks at the type or the mount of the part the user is about to land on.

Take a stair with parts 0, 1 and 2, where 1 is a platform and the other two are courses. In STEPDIA mode, next from 0 stores 1 today. The refresh accepts it because 1 is a real part, so the step diagram panel now stands on a platform while stepdia_btn goes disabled. That button is probably the one that toggles the panel, so the user would also lose the direct way to close it. With the new behaviour next from 0 stores 2, and prev from 2 stores 0.

The arithmetic has a second weakness. The refresh falls back to nodes[0] whenever the stored index is not among the parts. With parts 0 and 2, next from 0 stores 1, which is not a part, and the refresh turns it back into 0. The button is enabled, yet pressing it gets nowhere. Going backwards is also wrong: with parts 0, 1 and 4, prev from 4 stores 3 and ends up on 0, skipping 1. Whether such gaps occur depends on how parts are deleted elsewhere, but the fallback itself suggests the index is not trusted to be contiguous.

Both problems go away if navigation picks its target from a list and not from a sum. I filter the sorted nodes down to the parts the current mode is offered for. Next then takes the first entry greater than the active index, and prev takes the last entry smaller than it. Because filtering keeps the sort order, first and last can go on using the ends of the array exactly as they are written.

The rule for what is offered should exist once. I move it into ath_stair_output_offered, which takes the open object, a part index and a mode. The refresh uses it for stepdia_btn and beams_btn on the active part, and both navigation sides use it for filtering. If I left the button conditions where they are and wrote a second copy for navigation, the two could drift apart, and the panels would again stop on parts the page itself refuses.

The result for the two mode buttons has to stay the same. The step diagram is offered unless the type is PLATFORM. The beams condition today is true for a non-platform, or for a platform with mount STRING, and the method answers the same way, including the default of STRING when no mount is stored. A part with no stored type still counts as offered, because only an exact PLATFORM is excluded. An empty stair therefore keeps both buttons enabled as now.

For any mode other than STEPDIA and BEAMS the method answers true before it reads anything from the object. The filtered list is then the full list, so a navigation key arriving in another mode still walks all parts. I also filter in the action handler only when the key is one of the four navigation keys, so a checkbox or a closing key does not cause extra reads.

The navigation buttons can be stated more simply than the present chain of four cases, which is written out twice with different button names. First and prev are enabled when some offered part lies before the active one, and next and last when some offered part lies after it. For a list where every part is offered this gives what the chain gives: all off with zero or one part, only forward at the first, only back at the last, all on in between.

The old chain could not simply be pointed at the filtered list. It assumes the active part is in the list it checks. If another page leaves a platform active while the mode is still STEPDIA, the active index is missing from the filtered list. With one offered part the chain would switch everything off, and with several it would switch everything on regardless of side. Comparing indices handles this: with part 0 a platform and part 1 a course, standing on 0 enables next and last only. I do not move the user off that platform by force, since the active part is probably shared with other pages.

At the ends I keep the present outcome. Next beyond the last part currently stores an index outside the list and falls back to the first, and prev before the first ends up on the first too. I reproduce this by using nodes[0] when no later or earlier part exists, where nodes is now the filtered list. The buttons are disabled in those positions anyway, so this matters only if a key reaches the handler by another way.

One result changes on purpose when there is nothing to visit. Today next on a stair without parts still stores act_node + 1, and the fallback does not correct it because it needs a non-empty list. A stair made up only of platforms in STEPDIA mode has the same lack of targets. In both cases prev and next now leave ACT alone, which is what first and last already do with an empty list. COURSE_MODE is still cleared and the page still refreshes for all four keys.

The captions stay as they are. They show the active index plus one, so after skipping a platform at index 1 the label goes from 1 to 3. I think that is right, since it names the part by its own number and not by its position within the panel. The comment beside the fallback in the refresh does need mending, because it explains the fallback by a next or prev that left the list, and that no longer happens. The fallback itself stays useful for a stale stored index.

A test should pin down the targets: parts 0 course, 1 platform, 2 course in STEPDIA, going next from 0 to 2 and prev back to 0. In BEAMS the same stair should stop on 1 when its mount is STRING or missing, and skip it otherwise. A list of 0 and 2 should let next reach 2 in any mode. For the buttons, a course followed only by a platform should leave all four disabled in STEPDIA, where today next and last are enabled.

@@ -228,8 +228,15 @@
                 }
             }
 
+            // The navigation keys visit only the parts that the current mode is offered for.
+            // Filtering keeps the sort order, so nodes[0] and the last element stay the ends.
+            if (key == "first" || key == "prev" || key == "next" || key == "last")
+            {
+                nodes = nodes.Where(node => ath_stair_output_offered(item, (int)node, output_mode)).ToArray();
+            }
+
             // The navigation keys also clear COURSE_MODE. "first" and "last" jump to the ends of
-            // the sorted part list, and do nothing to ACT when there are no parts.
+            // the filtered part list. None of the keys changes ACT when that list is empty.
             if (key == "last")
             {
                 if (nodes != null && nodes.Length > 0)
@@ -241,10 +248,12 @@
             }
             else if (key == "next")
             {
-                // Steps by plain arithmetic on the index. If the result is not a part, the
-                // fallback in the defaults method picks the first part. For example, with parts
-                // {0,1,2}, "next" from 2 stores 3, and the refresh then shows part 0.
-                Main.cfgSet(new object[] { "*STAIR*", "ACT" }, act_node + 1);
+                // Takes the nearest later part, so gaps in the numbering are skipped. Past the
+                // last part it starts again at the first one.
+                if (nodes.Length > 0)
+                {
+                    Main.cfgSet(new object[] { "*STAIR*", "ACT" }, nodes.FirstOrDefault(node => (int)node > act_node) ?? nodes[0]);
+                }
                 Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
                 ath_stair_output_defaults();
             }
@@ -259,13 +268,37 @@
             }
             else if (key == "prev")
             {
-                Main.cfgSet(new object[] { "*STAIR*", "ACT" }, act_node - 1);
+                if (nodes.Length > 0)
+                {
+                    Main.cfgSet(new object[] { "*STAIR*", "ACT" }, nodes.LastOrDefault(node => (int)node < act_node) ?? nodes[0]);
+                }
                 Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
                 ath_stair_output_defaults();
             }
 
             // Closes the pointer opened at the top, whichever key was handled.
             DtaFilePointer.close(ref item);
+        }
+
+        /// <summary>
+        /// Tells whether an output mode is offered for one part of the stair. Only the step diagram
+        /// and the beams output leave parts out; every other mode takes all of them.
+        /// </summary>
+        private bool ath_stair_output_offered(DtaFilePointer item, int node, string output_mode)
+        {
+            if (output_mode != "STEPDIA" && output_mode != "BEAMS") { return true; }
+
+            string type = "";
+            item.lobjGet(new object[] { "C", node, "TYPE" }, ref type);
+            if (type != "PLATFORM") { return true; }
+            // The step diagram is not offered for a platform part.
+            if (output_mode == "STEPDIA") { return false; }
+
+            // The beams output is offered for a platform only when its mount is "STRING". A
+            // platform with no stored mount counts as "STRING".
+            string mount = "STRING";
+            item.lobjGet(new object[] { "C", node, "BEAM", "MOUNT" }, ref mount);
+            return mount == "STRING";
         }
 
         /// <summary>
@@ -287,8 +320,8 @@
             if (data != null) { data.get("ACT", ref act_node); }
             object[] nodes = new object[0];
             if (item.dir("C", ref nodes)) { Array.Sort(nodes); }
-            // Applies the same fallback as the action handler, so a "next" or "prev" that left the
-            // list lands on the first part; the result is then stored again.
+            // Applies the same fallback as the action handler, so a stored index that is no longer
+            // a part lands on the first part; the result is then stored again.
             if (nodes.Length > 0 && !CplArray.Contains(nodes, act_node)) { act_node = (int)nodes[0]; }
             int is_yes = 1;
             bool out_ground = !item.lobjGet(new object[] { "OUTPUT", "DISPLAY", "GROUND" }, ref is_yes) || is_yes != 0;
@@ -298,16 +331,14 @@
             // The type of the active part drives the button states and the caption shown in the
             // STEPDIA and BEAMS modes.
             item.lobjGet(new object[] { "C", act_node, "TYPE" }, ref type);
-            bool is_platform = (type == "PLATFORM");
             Main.cfgSet(new object[] { "*STAIR*", "ACT" }, act_node);
-            // The step diagram is not offered for a platform part.
-            stepdia_btn.Enabled = !is_platform;
-            string mount = "STRING";
-            // A part with no stored mount counts as "STRING".
-            item.lobjGet(new object[] { "C", act_node, "BEAM", "MOUNT" }, ref mount);
-            // The beams button is disabled only for a platform whose mount is something other than
-            // "STRING".
-            beams_btn.Enabled = !is_platform || (is_platform && mount == "STRING");
+            stepdia_btn.Enabled = ath_stair_output_offered(item, act_node, "STEPDIA");
+            beams_btn.Enabled = ath_stair_output_offered(item, act_node, "BEAMS");
+            // The navigation buttons look only at parts the current mode is offered for. The active
+            // part itself need not be one of them.
+            object[] parts = nodes.Where(node => ath_stair_output_offered(item, (int)node, output_mode)).ToArray();
+            bool has_prev = parts.Any(node => (int)node < act_node);
+            bool has_next = parts.Any(node => (int)node > act_node);
 
             // Each flag is on unless a stored value of 0 is read, which matches how the action
             // handler stores 0 for unchecked and null for checked.
@@ -334,32 +365,10 @@
             }
             else if (output_mode == "STEPDIA")
             {
-                // Sets the navigation buttons from the active part's position. With zero or one
-                // part all four are off; at the first part only next and last are on; at the last
-                // part only first and prev are on; in between all are on. Within the later
-                // branches nodes.Length is always above 1, so those ternaries always give true.
-                if (nodes.Length <= 1)
-                {
-                    first3_btn.Enabled = false; prev3_btn.Enabled = false;
-                    last3_btn.Enabled = false; next3_btn.Enabled = false;
-                }
-                else if (nodes.Length > 0 && act_node == (int)nodes[0])
-                {
-                    first3_btn.Enabled = false; prev3_btn.Enabled = false;
-                    next3_btn.Enabled = (nodes.Length > 1 ? true : false);
-                    last3_btn.Enabled = (nodes.Length > 1 ? true : false);
-                }
-                else if (nodes.Length > 0 && act_node == (int)nodes[nodes.Length - 1])
-                {
-                    last3_btn.Enabled = false; next3_btn.Enabled = false;
-                    prev3_btn.Enabled = (nodes.Length > 1 ? true : false);
-                    first3_btn.Enabled = (nodes.Length > 1 ? true : false);
-                }
-                else
-                {
-                    first3_btn.Enabled = true; prev3_btn.Enabled = true;
-                    last3_btn.Enabled = true; next3_btn.Enabled = true;
-                }
+                // First and prev need an offered part before the active one, next and last need
+                // one after it.
+                first3_btn.Enabled = has_prev; prev3_btn.Enabled = has_prev;
+                last3_btn.Enabled = has_next; next3_btn.Enabled = has_next;
                 // Turns the type into a localized caption through getMsg with a built-in fallback
                 // text. Any type other than COURSE, SPIRAL or SPINDLE, including PLATFORM or an
                 // empty type, gets the ATH_STAIR_113 text.
@@ -388,28 +397,8 @@
                 is_step_label_chk2.Checked = out_step_label;
                 // Uses the same position rule as in STEPDIA, here for the second set of navigation
                 // buttons.
-                if (nodes.Length <= 1)
-                {
-                    first4_btn.Enabled = false; prev4_btn.Enabled = false;
-                    last4_btn.Enabled = false; next4_btn.Enabled = false;
-                }
-                else if (nodes.Length > 0 && act_node == (int)nodes[0])
-                {
-                    first4_btn.Enabled = false; prev4_btn.Enabled = false;
-                    next4_btn.Enabled = (nodes.Length > 1 ? true : false);
-                    last4_btn.Enabled = (nodes.Length > 1 ? true : false);
-                }
-                else if (nodes.Length > 0 && act_node == (int)nodes[nodes.Length - 1])
-                {
-                    last4_btn.Enabled = false; next4_btn.Enabled = false;
-                    prev4_btn.Enabled = (nodes.Length > 1 ? true : false);
-                    first4_btn.Enabled = (nodes.Length > 1 ? true : false);
-                }
-                else
-                {
-                    first4_btn.Enabled = true; prev4_btn.Enabled = true;
-                    last4_btn.Enabled = true; next4_btn.Enabled = true;
-                }
+                first4_btn.Enabled = has_prev; prev4_btn.Enabled = has_prev;
+                last4_btn.Enabled = has_next; next4_btn.Enabled = has_next;
                 if ("COURSE" == type) type = Main.getMsg("ATH_STAIR_129", "Lauf");
                 else if ("SPIRAL" == type) type = Main.getMsg("ATH_STAIR_151", "Wendel");
                 else if ("SPINDLE" == type) type = Main.getMsg("ATH_STAIR_152", "Spindel");
